One incomplete entry from the ad server costs us the whole ad. A missing title, description, reward or full-screen cap throws while the entry is read, though the ad could still be shown without it, and the error never says which field was absent.

Entries lacking only those secondary fields should load: blank text, no reward, and a cap of zero. An unusable reward value or cap counts as missing, and a reward without a usable value must never be promised. Entries missing an essential field must still be rejected, with an error naming that field.

The constructor treats all eleven fields of an entry alike. Each string goes through ToString on whatever the dictionary returns, and each number goes through int.Parse on top of that. The non-generic indexer of an ordinary Dictionary returns null for a key it does not hold, so an absent key, or a JSON null, ends in a NullReferenceException. That exception says nothing about the key, and the ad is lost whichever field caused it.

The fields do not matter equally. Without ad_id, probability, icon_url, image_url, action_url or package_name I have no ad worth keeping: it cannot be identified, weighted, drawn, opened or matched to an installed package. Without a title, a description, a reward or a cap, it is still a working ad. AdManager constructs these objects while walking a JSON array, so one throw there probably costs the entries after it too, unless something catches it per entry; that still has to be checked. Either way, tolerating the secondary gaps is right at the point where the entry is read.

I could wrap the constructor body in a try block, but that would leave a half-filled object whose state depends on the order of the assignments. I could also leave tolerance to the callers, but they only get an exception and no longer know which fields were good. Deciding field by field in the constructor keeps the rule next to the key names. Two small string readers, one strict and one with a fallback, plus a tolerant integer reader are enough.

The reward needs the most care, because its two fields only make sense together. AdManager decides whether there is a reward by comparing rewardType with REWARD_TYPE_NONE, and its feather toast prints rewardValue. If I merely defaulted the number to 0, an entry of type feather without a value could tell the player they got 0 feathers. So when reward_value is unusable, I also set the type to REWARD_TYPE_NONE. The reverse case is harmless: a value without a type keeps its number, but the type says none.

Take an entry that is complete except for description. Today the constructor assigns everything up to title and then throws on the description line, so no object comes back. With the new reading, description is the empty string and the remaining fields are filled from the entry. Now take reward_type "feather" with reward_value null. Today that throws as well; afterwards rewardType is "none" and rewardValue is 0. With reward_value 5 the result is "feather" and 5, both before and after.

For the cap I choose zero. AdIconScript checks whether the stored count is less than or equal to fullscreenCount, so zero still lets that check pass while the stored count is 0 and stops it from 1 onwards. A large default would let an incomplete entry interrupt players repeatedly, and a negative one would suppress the automatic showing completely. Zero is also what an object from the parameterless constructor holds, so the two agree. I give it a named constant so the choice can be found and changed in one place.

For the essential fields the visible difference is the exception for an absent key: a FormatException whose message ends with the key, such as "Ad entry has no package_name", in place of a bare NullReferenceException. A caller that catches NullReferenceException specifically would notice, which I consider unlikely but worth a search. For ad_id and probability I keep int.Parse, so text that is not a number or is out of range fails exactly as it does now. Data that is not a dictionary at all also still fails with a NullReferenceException on the first lookup; that is a different fault from an incomplete entry, and I leave it alone.

The tolerant integer reader uses int.TryParse on the same ToString result, and its default style and culture match those of int.Parse, so every number accepted today yields the same value. What changes is the failure side: "abc" or 2.5 as fullscreen_count gives 0 instead of throwing. The comment on the constructor claims every key must be present, which stops being true, so it has to spell out the two groups. The comments on rewardType and fullscreenCount should mention their fallbacks as well.

Tests should first pin a complete entry to the values it yields now. Then each secondary key should be removed in turn, and also set to null, checking the fallback and that the other fields survive. The feather type without a value deserves its own case expecting "none", and so does a non-numeric cap expecting 0. Finally, removing each of the six essential keys should produce a FormatException whose message contains that key, so that nobody later makes one of them optional by accident.

@@ -16,6 +16,11 @@
     public static readonly string REWARD_TYPE_CREATURE = "creature";
     public static readonly string REWARD_TYPE_ITEM = "item";
     
+    /// <summary>
+    /// The cap given to an ad whose entry carries no usable fullscreen_count.
+    /// </summary>
+    private static readonly int DEFAULT_FULLSCREEN_COUNT = 0;
+    
     private static readonly string INTERSTATIAL_REFERRER = "referrer=" + Util.UrlEncode("utm_source=fishadventureseasons&utm_medium=x&utm_content=interstatial");
     
     public int id;
@@ -26,11 +31,15 @@
     public string title;
     public string description;
     public string packageName;
+    /// <summary>
+    /// The reward type the server names, or REWARD_TYPE_NONE when the entry has no type or no usable
+    /// reward_value to go with it.
+    /// </summary>
     public string rewardType;
     public int rewardValue;
     /// <summary>
     /// A cap on automatic full-screen showings, which AdIconScript compares against a stored per-ad
-    /// count.
+    /// count. DEFAULT_FULLSCREEN_COUNT when the entry carries no usable one.
     /// </summary>
     public int fullscreenCount;
     
@@ -44,23 +53,30 @@
         
     }
     /// <summary>
-    /// Expects the IDictionary that MiniJSON produces for one ad. Every key must be present and the
-    /// id, probability, reward_value and fullscreen_count fields must parse as integers, otherwise
-    /// ToString or int.Parse throws and the whole ad is rejected.
+    /// Expects the IDictionary that MiniJSON produces for one ad. The ad_id, probability, icon_url,
+    /// image_url, action_url and package_name keys must be present, otherwise a FormatException names
+    /// the missing one; ad_id and probability must also parse as integers, otherwise int.Parse throws.
+    /// Either way the whole ad is rejected. The title, description, reward and fullscreen_count
+    /// fields fall back to defaults instead.
     /// </summary>
     public AdData(object data) {
         IDictionary ads = data as IDictionary;
-        id = int.Parse(ads["ad_id"].ToString());
-        probability = int.Parse(ads["probability"].ToString());
-        iconUrl = ads["icon_url"].ToString();
-        imageUrl = ads["image_url"].ToString();
-        actionUrl = ads["action_url"].ToString();
-        title = ads["title"].ToString();
-        description = ads["description"].ToString();
-        packageName = ads["package_name"].ToString();
-        rewardType = ads["reward_type"].ToString();
-        rewardValue = int.Parse(ads["reward_value"].ToString());
-        fullscreenCount = int.Parse(ads["fullscreen_count"].ToString());
+        id = int.Parse(readRequiredString(ads, "ad_id"));
+        probability = int.Parse(readRequiredString(ads, "probability"));
+        iconUrl = readRequiredString(ads, "icon_url");
+        imageUrl = readRequiredString(ads, "image_url");
+        actionUrl = readRequiredString(ads, "action_url");
+        title = readOptionalString(ads, "title", string.Empty);
+        description = readOptionalString(ads, "description", string.Empty);
+        packageName = readRequiredString(ads, "package_name");
+        rewardType = readOptionalString(ads, "reward_type", REWARD_TYPE_NONE);
+        if (!tryReadInt(ads, "reward_value", out rewardValue)) {
+            // Never promise a reward whose value is unknown.
+            rewardType = REWARD_TYPE_NONE;
+        }
+        if (!tryReadInt(ads, "fullscreen_count", out fullscreenCount)) {
+            fullscreenCount = DEFAULT_FULLSCREEN_COUNT;
+        }
     }
     
     public void setImage(Texture2D image) {
@@ -76,6 +92,26 @@
     public Texture2D getIcon() {
         return icon;
     }
+
+    private static string readRequiredString(IDictionary ads, string key) {
+        object value = ads[key];
+        if (value == null) {
+            throw new FormatException("Ad entry has no " + key);
+        }
+        return value.ToString();
+    }
+
+    private static string readOptionalString(IDictionary ads, string key, string fallback) {
+        object value = ads[key];
+        return value == null ? fallback : value.ToString();
+    }
+
+    private static bool tryReadInt(IDictionary ads, string key, out int result) {
+        result = 0;
+        object value = ads[key];
+        return value != null && int.TryParse(value.ToString(), out result);
+    }
+
     public void setActionUrl() {
         if (AdConstants.CONFIG_VERSION.Equals(AdConstants.GOOGLE_VERSION)) {
             actionUrl = AdConstants.GOOGLE_PLAY_MARKET_URL + packageName + "&" + INTERSTATIAL_REFERRER;
